Buff visual entries in the BuffVisualList XML can only give shaderType as the raw number behind BuffVisualShaderType. Whoever edits the data has to look the number up, and a reader cannot tell which look an entry asks for. A wrong digit is still cast to some value without complaint.

Let shaderType also be written as the enum member's name, such as TRANSPARENT, in any letter case. Entries that use numbers, or leave the setting out, must load exactly as they do now. Text that is neither a known name nor a whole number should be logged as an error that gives the buff visual's id and the text.

Today the parser reads shaderType with UEXmlTools.GetInt and casts the result straight to BuffVisualShaderType. The comment above that line admits the consequence: the XML must use the enum's numeric values. The number means nothing to someone reading the data, and the cast accepts any integer, so a wrong digit becomes a different or undefined shader type. The rest of the program deals in names: UEPlayer and UEObjectUtil both compare the field with BuffVisualShaderType.TRANSPARENT. The data should be able to say the same word.

The safest shape is to put the name lookup in front of the present read and leave that read as it is. A small private static helper, ReadShaderType, fetches the setting as text, compares it with the enum's names, and returns the member on a match. In every other case it ends with the same GetInt call and the same cast as now. Numeric data therefore still goes through UEXmlTools, and whatever GetInt does with an absent or odd value stays its own business. I pass the same trailing false to GetStr as GetInt already receives, since it probably marks the setting as optional.

The obvious shortcut is to hand the text straight to Enum.Parse, but it does too much. It also accepts numeric strings and comma-separated lists, and it throws on an unknown name, which would abort the load over one bad entry. Walking Enum.GetNames and calling Enum.Parse only with a name that came from that list avoids all three. Enum.IsDefined would be shorter, but it is case-sensitive for strings, and hand-typed XML is likely to contain transparent as well as TRANSPARENT. I use an ordinal comparison that ignores case, so the machine's culture plays no part.

Take an entry with shaderType="1". Under the present lines GetInt yields 1 and the cast gives the member numbered 1, or an undefined value if there is none. Under the new lines no member name can equal "1", because a C# identifier cannot start with a digit. The text parses as an integer, nothing is logged, and the same GetInt and cast give the same result. Now take shaderType="transparent". At present that goes to an integer reader, which cannot know what the word means, so the entry probably ends up with a default or a failure. With the helper it matches TRANSPARENT and the field holds BuffVisualShaderType.TRANSPARENT.

Allowing names brings a new kind of mistake, the misspelt one. For shaderType="TRANSPARNT" the loop finds nothing and int.TryParse fails, so the helper logs an error with the id and the text, then falls through to GetInt as before. I do not choose a fallback member there, because that would change what such an entry yields now. The helper needs the id only for this message, so the caller passes buffVisual.id, the same value the repeated-id check right after it uses.

If the setting is missing, GetStr probably returns null or an empty string. Both skip the name check and the error, so an entry without shaderType stays silent and takes the GetInt path alone. Spaces around a name are trimmed before the comparison. An integer outside the enum's range is still cast unchecked; rejecting it would alter data that loads today, and the request is only about accepting names.

Beyond the helper, the file needs the System namespace for Enum and StringComparison. The comment saying that the XML must use numeric values becomes false, so it goes, and the rule moves to the helper's summary. The shaderType field also gets a short summary, in the manner of the one on setScale. The field's type and name do not change, so the comparisons in UEPlayer and UEObjectUtil keep working untouched.

A test should load a small BuffVisualList and look entries up by id. It should pin TRANSPARENT and transparent to the same member, the member's number to that member too, and an entry without the setting to the result it has now. A misspelt name should produce one error containing the id and the text, while a plain number and a missing setting should produce none from this helper. It is also worth checking that GetStr and GetInt read shaderType from the same place in the element, which their matching arguments suggest.

@@ -3,6 +3,7 @@
  * which GetBuffVisualById reads. Because the dictionary is static, a parse on any instance
  * replaces the data that every caller sees.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using BelraVex;
@@ -20,6 +21,9 @@
     /// Every parse overwrites this with the changeScale value.
     /// </summary>
     public float setScale = 1.0f;
+    /// <summary>
+    /// The XML gives this as a BuffVisualShaderType member name or as the member's number.
+    /// </summary>
     public BuffVisualShaderType shaderType;
 }
 
@@ -38,6 +42,34 @@
         return res;
     }
 
+    /// <summary>
+    /// Reads shaderType, written either as a BuffVisualShaderType member name in any letter case
+    /// or as the member's number. The id is only used in the error message.
+    /// </summary>
+    static BuffVisualShaderType ReadShaderType(XmlElement groupNode, int id)
+    {
+        string text = UEXmlTools.GetStr(groupNode, "shaderType", false);
+        if (!string.IsNullOrEmpty(text))
+        {
+            text = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(BuffVisualShaderType)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (BuffVisualShaderType)Enum.Parse(typeof(BuffVisualShaderType), name);
+                }
+            }
+
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                UELogMan.LogError("BuffVisualConfig Error, unknown shaderType " + text + " for id " + id, LoggerFile.LF_DEFAULT);
+            }
+        }
+        // Anything that is not a member name is read as a number and cast directly to the enum.
+        return (BuffVisualShaderType)UEXmlTools.GetInt(groupNode, "shaderType", false);
+    }
+
     protected override void ParseData(XmlDocument document)
     {
         _buffVisualDic.Clear();
@@ -53,9 +85,7 @@
             // Any value above zero turns following on; zero or a negative value leaves it off.
             buffVisual.isFollow = UEXmlTools.GetInt(groupNode, "isFollow") > 0;
             buffVisual.setScale = UEXmlTools.GetFloat(groupNode, "changeScale");
-            // The integer is cast directly to the enum, so the XML must use the enum's numeric
-            // values.
-            buffVisual.shaderType = (BuffVisualShaderType)UEXmlTools.GetInt(groupNode, "shaderType", false);
+            buffVisual.shaderType = ReadShaderType(groupNode, buffVisual.id);
             // A repeated id keeps the first visual and logs an error for the later one.
             if (!_buffVisualDic.ContainsKey(buffVisual.id))
             {
